Saving a message template over an existing one can lose it. Save first deletes every template with that subject, with the list reloaded in between, and only then inserts the new one. If the insert fails, the old template is already gone. If the delete fails, the insert still runs and may leave duplicates. Save also replaces a template without asking, and Remove deletes with no confirmation. Replacing a template should be all-or-nothing, so a failure keeps the old one. The user should be asked before a template is overwritten or removed.

Today pbSave_Click checks that the body and subject are not empty, then calls RemoveSelectedMessage. That method opens its own connection, runs "DELETE FROM EmailsFormats WHERE Subject = @subject;", closes the connection and reloads the subject list through initSavedMessagesPD. Back in pbSave_Click, a second connection runs the INSERT with pdSubject.Text as both Title and Subject, txtBody.Text.Trim() as Content and ckIsHTML.Checked as IsHTML. The list is then reloaded a second time. The two statements are separate units of work, and nothing ties them together.

That separation causes the first problem. Take a stored template with subject "Meeting". The user edits its body and presses Save. The delete succeeds and the row is gone. If the INSERT then throws for any reason the database raises, the user sees "Could not save message. Reason: ..." and the "Meeting" template no longer exists. The edited text is still in the box, but the stored version the user had is lost.

The opposite failure is also handled badly. If the delete throws, the code shows "Could not delete message. Reason: " plus _errmsg and still inserts. The table then ends up with two rows for "Meeting". loadSavedMessage already copes with that by letting the last row read win, but the stale row stays in the list. A later Remove clears both rows, because the delete matches every row with that subject.

A quieter weakness sits in the order of reads. The INSERT takes pdSubject.Text and txtBody.Text after RemoveSelectedMessage has already cleared and refilled pdSubject.Items. Refilling a combo box's items probably clears or changes its text when an item was selected. Reading the values once, before any database work, removes that doubt.

The fix is to run the delete and the insert on one connection inside one OleDbTransaction. If either statement throws, the transaction is rolled back and the table is left as it was. The user sees "Could not save message. Reason: ..." and can try again with the text still in the form. I am not reshaping Save into an UPDATE-or-INSERT. The delete-then-insert form is what the code already does, and it has one useful property: it collapses any duplicate rows for a subject into one. Keeping it inside a transaction keeps that behaviour and adds safety.

To share the delete between Remove and Save, I move the DELETE into a small helper, DeleteSavedMessages. It takes a connection, an optional transaction and the subject. RemoveSelectedMessage calls it with no transaction and then reloads the list as before, so pbRemove_Click keeps its success and failure paths unchanged. pbSave_Click no longer calls RemoveSelectedMessage at all. That means Save reloads the list exactly once, after the commit, rather than once after the delete and once after the insert. The comment in RemoveSelectedMessage that says both Remove and Save refresh the list through it becomes false, so I correct it.

The second half of the request is confirmation. Before Save opens its transaction, it needs to know whether a template with this subject exists. I add CountSavedMessages, which runs "SELECT COUNT(*) FROM EmailsFormats WHERE Subject = @subject" and returns the count. If the query fails, it returns -1 and puts the reason in _errmsg, following the pattern RemoveSelectedMessage already uses. The count uses Subject rather than Title because the delete uses Subject, so the prompt matches exactly the rows that will be replaced. Save writes the same text to both columns, so for rows it created the two agree anyway.

If the count is above zero, the user gets an OK/Cancel box, and Cancel returns with nothing touched. If the count cannot be read, Save shows the reason and stops rather than guessing. I keep the check outside the transaction on purpose, so no transaction stays open while a dialog waits on the user. The small window between the check and the save is harmless. The transaction deletes whatever matches at that moment in any case.

Remove gets a confirmation in the same style: an OK/Cancel box placed after the empty-subject check and before RemoveSelectedMessage is called. Cancel leaves the subject and body in the form and the table unchanged. On OK, the existing behaviour holds: fields are cleared on success, and the "Could not delete message. Reason: " text is shown on failure.

After a successful save, the list is reloaded and the saved subject is put back into pdSubject. If that text matches a listed entry, setting it probably selects the entry. The selection handler then runs loadSavedMessage, which fills the body from the stored row. That row holds the trimmed body, so leading and trailing whitespace the user typed may disappear from the box. It matches what was stored, which I think is the honest thing to show. For LinkedIn forms, an HTML template is not listed, so no item is selected and the typed text simply stays. Since ckIsHTML is disabled for that type, a saved template there is normally non-HTML anyway.

Now for rollback. If Commit itself throws, calling Rollback can throw too. So I wrap the rollback in its own try/catch and still report the original save error. The connection is closed in the catch, as in every other method here. A failed save returns before the reload, which is fine because nothing in the table changed. The OleDbCommand constructor that takes a connection and a transaction accepts a null transaction, so RemoveSelectedMessage can use the helper without one.

Here are two examples with values. First, subject "Intro" with no stored row. Today the delete removes nothing, the list reloads, the insert adds one row and the list reloads again. With the change, CountSavedMessages returns 0, so there is no prompt. The transaction deletes nothing, inserts one row, commits, and the list reloads once with "Intro" back in the box. Second, subject "Meeting" with one stored row and an insert that fails. Today the row is deleted and then the save error appears, leaving zero "Meeting" rows. With the change, the count is 1 and the user presses OK. The delete and the failed insert are rolled back, the save error appears, and the "Meeting" row is still there.

The visible differences are limited to these. Save asks before replacing. A delete failure during Save now appears as "Could not save message. Reason: ..." and nothing is inserted, instead of a delete error followed by an insert. Remove asks first. The file header and the _errmsg comment get updated to say so. The constructor, the Send path and anything the forms test relies on at construction are untouched, so building the form with type 1 or 2 behaves as before.

A test should check four things against a scratch EmailsFormats table. A save that fails after the delete leaves the earlier row in place. Cancelling the overwrite prompt leaves the table unchanged. Saving over a subject that has two stored rows leaves exactly one. CountSavedMessages returns 0 for an unknown subject, the row count for a known one, and -1 with _errmsg set when the connection string is bad. Dialog-driven paths probably need the prompts isolated or the database helpers exercised directly, since MessageBox blocks in a test run.

@@ -2,8 +2,9 @@
  * Lets the user compose one message and send it to the recipients passed in as a dictionary,
  * either through LinkedIn messaging (type 1) or by email (type 2), using clsAPIUtils. Message
  * templates are kept in the EmailsFormats table through OleDb. The subject box lists them,
- * choosing one loads its body and HTML flag, Save replaces the template with the same subject and
- * Remove deletes it, and each change reloads the list. Send checks the acceptance box, the subject
+ * choosing one loads its body and HTML flag, Save asks before replacing the template with the same
+ * subject and deletes and inserts in one transaction, Remove asks before deleting it, and each
+ * change reloads the list. Send checks the acceptance box, the subject
  * and the body, asks for confirmation, then passes the subject, body and send options to the API
  * call chosen by the message type.
  */
@@ -86,8 +87,8 @@
       private Dictionary<string, string> _ids = new Dictionary<string, string>();
       private int _messagetype = 1;
       /// <summary>
-      /// Holds the reason for the last failed delete so that callers of RemoveSelectedMessage can
-      /// show it.
+      /// Holds the reason for the last failed delete or template count so that callers of
+      /// RemoveSelectedMessage and CountSavedMessages can show it.
       /// </summary>
       private string _errmsg = "";
 
@@ -629,47 +630,77 @@
             return;
          }
 
-         // Deleting first makes Save overwrite a template with the same subject. If the delete
-         // fails, the error is shown but the insert still runs.
-         if (!RemoveSelectedMessage())
-         {
-            MessageBox.Show("Could not delete message. Reason: " + _errmsg);
-         }
-
+         // The values are read once here, before any database work, so that refilling the
+         // subject list afterwards cannot change what is stored.
+         string subject = pdSubject.Text;
+         string body = txtBody.Text.Trim();
+         bool isHTML = ckIsHTML.Checked;
+
+         int existing = CountSavedMessages(subject);
+         if (existing < 0)
+         {
+            MessageBox.Show("Could not check for an existing message. Reason: " + _errmsg);
+            return;
+         }
+
+         if (existing > 0)
+         {
+            if (MessageBox.Show("A saved message with this subject already exists. Press OK to replace it.", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+               return;
+            }
+         }
+
+         // Deleting first makes Save overwrite a template with the same subject. The delete and
+         // the insert run in one transaction, so if either fails nothing changes and the old
+         // template is kept.
          var objConnection = new OleDbConnection(clsGlobals.ConnectionString);
+         OleDbTransaction objTransaction = null;
          try
          {
-
-           const string strQuery1 = "INSERT INTO EmailsFormats (Title, Subject, Content, IsHTML) Values(@title, @subject, @body, @ishtml)";
-
-            var objCommand = new OleDbCommand(strQuery1);
+            const string strQuery1 = "INSERT INTO EmailsFormats (Title, Subject, Content, IsHTML) Values(@title, @subject, @body, @ishtml)";
+
+            objConnection.Open();
+            objTransaction = objConnection.BeginTransaction();
+
+            DeleteSavedMessages(objConnection, objTransaction, subject);
+
+            var objCommand = new OleDbCommand(strQuery1, objConnection, objTransaction);
             // OleDb binds parameters by position, so these calls must stay in the same order as
             // the placeholders in the INSERT. The subject text fills both Title and Subject, and
             // the body is stored trimmed.
-            objCommand.Parameters.AddWithValue("@title", pdSubject.Text);
-            objCommand.Parameters.AddWithValue("@subject", pdSubject.Text);
-            objCommand.Parameters.AddWithValue("@body", txtBody.Text.Trim());
-            objCommand.Parameters.AddWithValue("@ishtml", ckIsHTML.Checked);
-
-            objCommand.Connection = objConnection;
-            objConnection.Open();
+            objCommand.Parameters.AddWithValue("@title", subject);
+            objCommand.Parameters.AddWithValue("@subject", subject);
+            objCommand.Parameters.AddWithValue("@body", body);
+            objCommand.Parameters.AddWithValue("@ishtml", isHTML);
 
             objCommand.ExecuteNonQuery();
 
-
-            objCommand.Connection.Close();
-            
-            // Reloading refills the list so the new template appears at once.
-            initSavedMessagesPD();
-          }
+            objTransaction.Commit();
+            objConnection.Close();
+         }
          catch (Exception eX)
          {
+            if (objTransaction != null)
+            {
+               try
+               {
+                  objTransaction.Rollback();
+               }
+               catch (Exception)
+               {
+                  // The connection may already be broken, and the save error below is the one to show.
+               }
+            }
             objConnection.Close();
             MessageBox.Show("Could not save message. Reason: " + eX.Message);
-
-         }
-
-    
+            return;
+         }
+
+         // Reloading refills the list so the new template appears at once, and the saved subject
+         // is put back in the box.
+         initSavedMessagesPD();
+         pdSubject.Text = subject;
       }
 
       private void pbRemove_Click(object sender, EventArgs e)
@@ -677,6 +708,11 @@
          if (pdSubject.Text.Length == 0)
          {
             MessageBox.Show("Please enter the  Message subject. It is empty.");
+            return;
+         }
+
+         if (MessageBox.Show("Are you sure that you want to remove the saved message with this subject? Press OK to remove it.", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+         {
             return;
          }
 
@@ -695,26 +731,19 @@
 
       private bool RemoveSelectedMessage()
       {
-         string strQuery;
-
          var objConnection = new OleDbConnection(clsGlobals.ConnectionString);
          try
          {
-             // Every row with this subject is removed, and a subject with no stored row is not
-             // treated as an error.
-             strQuery = "DELETE FROM EmailsFormats WHERE Subject = @subject;";
-
-            var objCommand = new OleDbCommand(strQuery);
-            objCommand.Parameters.AddWithValue("@subject", pdSubject.Text);
-            objCommand.Connection = objConnection;
             objConnection.Open();
 
-            objCommand.ExecuteNonQuery();
-
-
-            objCommand.Connection.Close();
-
-            // The list is reloaded here, so both Remove and Save refresh it after deleting.
+            // Every row with this subject is removed, and a subject with no stored row is not
+            // treated as an error.
+            DeleteSavedMessages(objConnection, null, pdSubject.Text);
+
+            objConnection.Close();
+
+            // The list is reloaded here so Remove refreshes it after deleting. Save runs its own
+            // delete and reloads the list once it has committed.
             initSavedMessagesPD();
             return true;
          }
@@ -725,5 +754,46 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Deletes every stored template with the given subject on an open connection, inside the
+      /// transaction when one is given.
+      /// </summary>
+      private void DeleteSavedMessages(OleDbConnection objConnection, OleDbTransaction objTransaction, string subject)
+      {
+         const string strQuery = "DELETE FROM EmailsFormats WHERE Subject = @subject;";
+
+         var objCommand = new OleDbCommand(strQuery, objConnection, objTransaction);
+         objCommand.Parameters.AddWithValue("@subject", subject);
+         objCommand.ExecuteNonQuery();
+      }
+
+      /// <summary>
+      /// Returns how many stored templates have the given subject, or -1 with the reason in
+      /// _errmsg when the count cannot be read.
+      /// </summary>
+      private int CountSavedMessages(string subject)
+      {
+         const string strQuery = "SELECT COUNT(*) FROM EmailsFormats WHERE Subject = @subject";
+
+         var objConnection = new OleDbConnection(clsGlobals.ConnectionString);
+         try
+         {
+            var objCommand = new OleDbCommand(strQuery, objConnection);
+            objCommand.Parameters.AddWithValue("@subject", subject);
+            objConnection.Open();
+
+            int iCount = Convert.ToInt32(objCommand.ExecuteScalar());
+
+            objConnection.Close();
+            return iCount;
+         }
+         catch (Exception eX)
+         {
+            objConnection.Close();
+            _errmsg = eX.Message;
+            return -1;
+         }
+      }
    }
 }
